The window's shading fails without a word. A dialog can open over a window and the shade never appears. This happens when the content is not a UI element or has no adorner layer. A call that lifts the shade without first laying it is quietly ignored. The shade can also be dropped without being removed. When a dialog finds no owner, falls back to screen centering, or fails to open, nothing says so. I want these cases reported through the standard .NET tracing. By default only warnings and errors should appear, with finer detail available through configuration, so unbalanced shade calls in the view models can be tracked down.

The window shades its content while a dialog it opened is in front of it, and keeps a counter so that calls can nest. `ShadeDown` increments `_shadeCount` and lays a `ShadeAdorner` over `Content` if it can. `ShadeUp` decrements the counter and removes the adorner once the counter reaches zero. `ShowDialog(string)` picks an owner, shades it, shows the dialog modally and lifts the shade in a `finally`. Several view models call `ShadeDown` and `ShadeUp` by hand around file dialogs and message boxes. The pairing there relies on discipline, not on a `try/finally` that the window controls.

Every failure path in this logic is silent. In `ShadeDown`, if `Content` is not a `UIElement` the method returns, and it also returns if `AdornerLayer.GetAdornerLayer` yields null. In both cases the counter has already gone up, and no shade has been laid. Take a window whose `Content` is the string "Hello". The first `ShadeDown` sets the counter to 1 and returns, with nothing on screen and nothing logged. In `ShadeUp`, a call with the counter already at zero is simply absorbed. `AdornerLayer.GetAdornerLayer(...)?.Remove(_shade)` silently skips the removal when the layer has gone away, and `_shade` is then cleared anyway. An unbalanced pair in a view model is exactly the kind of bug this hides. If a `ShadeUp` is missing, the window stays dark forever. If there is one too many, it is swallowed, and the next real `ShadeDown` becomes unbalanced instead.

I want diagnostics without adding a dependency. The file uses only WPF and LINQ, so the natural tool is `System.Diagnostics.TraceSource`. It is in the base library, it writes to the debugger through its default listener, and its level and listeners can be changed from the application configuration without rebuilding. I name the source after the type, `typeof(Torritix_Window).FullName`, so it can be found in configuration. I construct it with `SourceLevels.Warning`. Out of the box, only the real anomalies surface: unmatched lifts, shades that could not be laid or removed, and dialogs that failed to show. The informational and verbose messages stay dormant until someone turns the level up. A plain `Debug.WriteLine` would disappear from release builds and could not be filtered. A static `Trace.WriteLine` cannot be tuned per component.

The source is a static field, since every window shares the same switch and listeners. A small private helper, `WriteTrace`, first asks `WindowTrace.Switch.ShouldTrace(eventType)`, so filtered-out messages are never formatted. Only then does it format the message. It prefixes each message with the concrete type name and the window title. Message boxes and the main window share this base class, so without the prefix the lines would be ambiguous. The title goes through string concatenation and the three-argument `TraceEvent` overload, not into the format string. A title containing braces therefore cannot break the formatting.

In `ShadeDown` I split the combined null check into its two causes, because they need different fixes. A non-`UIElement` content is a design problem in the window. A missing adorner layer usually means the window has no decorator or is not yet loaded. The warning names the content's type, or "null", and the current level. Behaviour stays the same: both branches return exactly where the single check returned before. A successful lay logs at Information, and a nested call that finds the shade already up logs at Verbose with the new level.

In `ShadeUp`, the branch where the counter is already zero gets a warning that the call had no matching `ShadeDown` and is ignored. The counter still stays at zero, as it does now. The early return for "still nested or never laid" gets a Verbose line saying which of the two applies. I rewrite the null-conditional removal into an explicit lookup, so the case where the layer is gone gets its own warning: the shade is dropped without being removed. In every case `_shade` is still set to null afterwards. So with an unbalanced `ShadeUp` on a fresh window, the present code leaves the counter at 0 and says nothing. The new code also leaves it at 0, and emits the unmatched-call warning followed by a Verbose "nesting level is now 0, shade not laid".

`ShowDialog(string)` makes decisions that are invisible today. When no owner is set it takes the application's active window, which may be none. When there is no owner and the startup location is `CenterOwner`, it silently switches to `CenterScreen`. When the owner is some other `Window` and not this class, no shade is laid. I trace each of these. The owner lookup and the "cannot be shaded" case log at Verbose and Information, and the centering fallback logs at Information. None of them is an error, but together they explain why a dialog appeared where it did, or why nothing went dark.

The modal call itself also deserves a record. I capture the result of `ShowDialog()` in a local, trace it as the DialogResult, and return it unchanged. A null result is written as "null" rather than the empty string that a nullable's `ToString` would give. `Window.ShowDialog` throws `InvalidOperationException` when the window is already visible or has been closed. This is a realistic mistake when a dialog instance is reused. I catch that type only, log its message at Error and rethrow with `throw;`, so the stack trace and the exception callers see do not change. The `finally` still lifts the owner's shade, and it runs after the catch. The catch needs `using System;`, and the tracing types need `using System.Diagnostics;`. Neither namespace clashes with the WPF names used here.

I considered tracing through a logger passed into the window. That would change the constructor or require a property that every subclass and XAML file would have to set. The message boxes derive from this class and are created in several places. A self-contained trace source keeps every caller compiling and behaving the same.

Edge cases need care. If shading was not possible at level 1, a later nested `ShadeDown` still retries the lay, because `_shade` is still null. That is current behaviour, and each failed retry now produces its own warning, which is useful rather than noisy. `WriteTrace` reads `Title`, which WPF defaults to an empty string, so concatenation is safe. The helper formats only when the switch allows, so the default Warning level adds no formatting work on the normal path, where shades are laid and lifted at Information.

A test should attach a listener to the trace source and set its switch to `All`. It should then check that a `ShadeUp` on a fresh window produces one Warning and leaves the window unshaded. It should check that a window with string content produces a Warning naming `System.String` on `ShadeDown`. It should also check that a balanced down-down-up-up sequence yields one Information for the lay and one for the lift, with Verbose lines carrying levels 2 and 1 in between. A second test should confirm that with the default Warning level the balanced sequence writes nothing at all.

Nothing that callers observe changes. Return values, counter arithmetic, when the adorner is added or removed, and the exceptions that propagate all stay as they were. The only new effect is trace output, visible in the debugger by default for warnings and errors, and configurable beyond that.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -12,6 +14,8 @@
     public class Torritix_Window : Window
     {
         #region Fields
+
+        private static readonly TraceSource WindowTrace = new TraceSource(typeof(Torritix_Window).FullName, SourceLevels.Warning);
 
         private ShadeAdorner _shade;
         private int _shadeCount;
@@ -29,18 +33,27 @@
             _shadeCount++;
             if (_shade != null)
             {
+                WriteTrace(TraceEventType.Verbose, "ShadeDown: already shaded, nesting level is now {0}.", _shadeCount);
                 return;
             }
 
             UIElement content = Content as UIElement;
-            AdornerLayer layer = content == null ? null : AdornerLayer.GetAdornerLayer(content);
+            if (content == null)
+            {
+                WriteTrace(TraceEventType.Warning, "ShadeDown: the content ({0}) is not a UIElement; the window is not shaded (level {1}).", Content == null ? "null" : Content.GetType().FullName, _shadeCount);
+                return;
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(content);
             if (layer == null)
             {
+                WriteTrace(TraceEventType.Warning, "ShadeDown: no adorner layer above the content ({0}); the window is not shaded (level {1}).", content.GetType().FullName, _shadeCount);
                 return;
             }
 
             _shade = new ShadeAdorner(content);
             layer.Add(_shade);
+            WriteTrace(TraceEventType.Information, "ShadeDown: shade laid (level {0}).", _shadeCount);
         }
 
         /// <summary>
@@ -52,13 +65,28 @@
             {
                 _shadeCount--;
             }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "ShadeUp: called without a matching ShadeDown; ignored.");
+            }
 
             if (_shadeCount > 0 || _shade == null)
             {
+                WriteTrace(TraceEventType.Verbose, "ShadeUp: nesting level is now {0}, shade {1}.", _shadeCount, _shade == null ? "not laid" : "kept");
                 return;
             }
 
-            AdornerLayer.GetAdornerLayer(_shade.AdornedElement)?.Remove(_shade);
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_shade.AdornedElement);
+            if (layer == null)
+            {
+                WriteTrace(TraceEventType.Warning, "ShadeUp: the adorner layer of the shaded content is gone; the shade is dropped without being removed.");
+            }
+            else
+            {
+                layer.Remove(_shade);
+                WriteTrace(TraceEventType.Information, "ShadeUp: shade lifted.");
+            }
+
             _shade = null;
         }
 
@@ -78,23 +106,50 @@
             if (Owner == null && Application.Current != null)
             {
                 Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(window => window != this && window.IsActive);
+                WriteTrace(TraceEventType.Verbose, "ShowDialog: owner taken from the active window: {0}.", Owner == null ? "none" : Owner.GetType().FullName);
             }
 
             if (Owner == null && WindowStartupLocation == WindowStartupLocation.CenterOwner)
             {
+                WriteTrace(TraceEventType.Information, "ShowDialog: no owner to center on; the dialog is centered on the screen.");
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
             Torritix_Window owner = Owner as Torritix_Window;
+            if (Owner != null && owner == null)
+            {
+                WriteTrace(TraceEventType.Information, "ShowDialog: the owner ({0}) cannot be shaded.", Owner.GetType().FullName);
+            }
+
             owner?.ShadeDown();
             try
             {
-                return ShowDialog();
+                bool? result = ShowDialog();
+                WriteTrace(TraceEventType.Information, "ShowDialog: closed with DialogResult {0}.", result.HasValue ? result.Value.ToString() : "null");
+                return result;
+            }
+            catch (InvalidOperationException ex)
+            {
+                WriteTrace(TraceEventType.Error, "ShowDialog: the dialog could not be shown: {0}", ex.Message);
+                throw;
             }
             finally
             {
                 owner?.ShadeUp();
             }
+        }
+
+        /// <summary>
+        /// Writes a message about this window to the window trace source, prefixed with the window's type and title.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!WindowTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            WindowTrace.TraceEvent(eventType, 0, "[" + GetType().Name + " '" + Title + "'] " + string.Format(format, args));
         }
 
         #endregion
